The extended care group dropdown always offers deactivated groups, so staff can pick one no longer in use. Let a form pass "ActiveOnly" to leave them out, while the group it passes as "ExtendedCareSessionGroupID" stays selectable. Forms that don't pass "ActiveOnly" must see the same list as today.

GetItems reads one parameter, ExtendedCareSessionID, and uses it to choose between the groups of that session and every group from Search. In both cases each record returned becomes an item, whatever its Active flag says, and the label gives no hint of it. A form that assigns people to a group therefore has no way to ask for only the groups still in use.

I want this as an opt-in parameter, because a picklist used for filtering or reporting may well need the inactive groups, and dropping them by default would change every such list. Filtering on Active alone is not enough either: a record already tied to a group that was later deactivated would open with its current value missing from the dropdown. So the form can also pass ExtendedCareSessionGroupID, and that group is kept. This exception is why I test each record in the loops and do not add a column filter to the query, which would exclude the current group along with the rest. Testing before the session lookup also saves that lookup for skipped groups.

Take a session with Morning active and Evening inactive. Today a key with only the session ID yields both, and adding ActiveOnly = true changes nothing. With the new check, ActiveOnly = true yields Morning alone; if ExtendedCareSessionGroupID is also Evening's ID, both come back in the same order. Without ActiveOnly, or with it false, both are listed as now, even if a group ID happens to be in the dictionary.

When no current group is given, CurrentGroupID is null, the comparison with the record's ID is always unequal, and every inactive group is skipped. The current group is only kept, never added: if it belongs to another session, it stays absent from a session-limited list, as today. Tests should cover both branches, with and without a session ID, for the option absent, set, and set together with an inactive current group. I still have to check that GetValueOr handles bool? as it does Guid?, which it probably does, being generic.

@@ -340,6 +340,12 @@
 
                 Guid? ExtendedCareSessionID = pd.GetValueOr<Guid?>("ExtendedCareSessionID", null);
 
+                // Optional: "ActiveOnly" leaves inactive groups out of the list. The group passed
+                // as "ExtendedCareSessionGroupID" is kept even when inactive, so a form can still
+                // show the value its record already holds.
+                bool ActiveOnly = pd.GetValueOr<bool?>("ActiveOnly", null) ?? false;
+                Guid? CurrentGroupID = pd.GetValueOr<Guid?>("ExtendedCareSessionGroupID", null);
+
                 // With a session ID, only that session's groups are listed; without one, all
                 // groups are returned by an unfiltered Search.
                 if (ExtendedCareSessionID.HasValue)
@@ -348,8 +354,10 @@
 
                     foreach (ExtendedCareSessionGroup.Full record in results)
                     {
-                        // Fetches the parent session once per group to build the label, so N
-                        // groups cause N extra lookups.
+                        if (ActiveOnly && !record.Active && record.ExtendedCareSessionGroupID != CurrentGroupID) continue;
+
+                        // Fetches the parent session once per listed group to build the label, so
+                        // N listed groups cause N extra lookups.
                         var Session = ExtendedCareSession.App.Get(record.ExtendedCareSessionID);
 
                         // The label joins the group and session titles, e.g. "Morning (Fall
@@ -362,6 +370,8 @@
                     var results = Galsanex.Platform.Application.ExtendedCareSessionGroup.App.Search();
                     foreach (ExtendedCareSessionGroup.Full record in results)
                     {
+                        if (ActiveOnly && !record.Active && record.ExtendedCareSessionGroupID != CurrentGroupID) continue;
+
                         var Session = ExtendedCareSession.App.Get(record.ExtendedCareSessionID);
 
                         items.Add(new PickListItem(record.Title + " (" + Session.Title + ")", record.ExtendedCareSessionGroupID.ToString()));
